The specialist and menu bars break when a new call arrives while an earlier transition is still running. Deactivating a bar and activating it again within a second is common, for example when one specialist view replaces another. In that case the old deactivation finishes after the new activation has started. It switches the covers off, sends the new target panel back behind everything, marks the bar hidden and resets the card depths, while the bar is actually on screen. Overlapping moves can also fight over the bar's position. The newest Activate or DeActivate call should always decide the final state.

Both coroutines on the bar do part of their work straight away and part after a wait. Activate enables the "Cover4" colliders (unless `GM.End`), picks and raises the target panel, sets the card sprites to depth 0 and starts the fade. It then waits 0.01 seconds before starting the iTween move to `ActivePositon`. DeActivate starts the fade and the move back to `HidePosition`, then waits one second. After that it turns the covers off, drops `TargetPanel` to -5, clears `Target`, sets `Hide` and puts the card sprites back to depth 2. Nothing connects a running coroutine to any call that comes later, so the delayed halves run no matter what happened in between.

The game does run these back to back. One caller deactivates the specialist bar and activates it with a new card sub-function name, and the game motor activates the same bar with "FirstCardView", "PutDown", "SinglePlayerResult" and "Result" at various points. Take DeActivate at t = 0 followed by Activate("PutDown") at t = 0.5 on a non-menu bar while the game is running. Today, at t = 0.5, Activate finds `Hide` still false, because DeActivate only sets it after its wait. So Activate drops whatever target was there, raises PutDown to depth 5, enables the covers, sets the cards to 0 and starts moving the bar in. At t = 1 the old DeActivate wakes up. It disables the covers, finds `Target` non-null (now PutDown) and sets its depth to -5, nulls the target, sets `Hide` to true and puts the cards at depth 2. The bar ends up on screen with its panel pushed behind, no covers and the wrong `Hide` flag.

The root cause is that a delayed step has no way to know it has been superseded. I want a generation counter on the bar, `TransitionId`, incremented before the first wait of every Activate and DeActivate. Each coroutine keeps its own value and compares it after each wait. If the counter has moved on, a newer call owns the bar and the old coroutine stops with `yield break`. I considered a plain "busy" boolean or keeping the Coroutine handle and stopping it. A boolean cannot tell two overlapping calls apart. Stopping coroutines would need the callers' `StartCoroutine` results, and the bar cannot reach those because every caller starts the coroutine on its own MonoBehaviour. The counter works entirely inside the bar and needs nothing from the callers.

The same check goes after Activate's 0.01 second delay. If a DeActivate arrives in that window, today the Activate's move still starts after it and the bar slides in while DeActivate's cleanup later treats it as hidden. With the check, the overtaken Activate does not start its move, and the DeActivate's move and cleanup stand.

The moves themselves also overlap. iTween probably resolves two MoveTo tweens on one object in some way, but I would rather not depend on how. So every move goes through a small helper that first calls `iTween.Stop(gameObject, "move")` and then starts the same MoveTo with the same time, easing and oncomplete arguments as now. The newest call then decides where the bar goes. A bar overtaken halfway simply turns around from where it is.

One case needs extra care. Activate only enables the covers when `GM.End` is false. Today, if a DeActivate is pending and the game has ended, the stale cleanup happens to switch the covers off after the activation. Once that cleanup is skipped, the covers would stay in whatever state the previous activation left them, probably enabled, over a result screen. To keep that outcome, I track a `Leaving` flag. DeActivate sets it before moving, and it is cleared when DeActivate's cleanup runs or when an Activate takes over. An Activate at the end of the game that overtakes a pending DeActivate switches the covers off itself. When no DeActivate is pending, the end-of-game Activate still leaves the covers alone, as it does today.

The target bookkeeping in Activate already copes with being called while the bar is out. `Hide` is false during a pending DeActivate, so the previous target's panel still goes to -5 before the new one is raised. A skipped DeActivate therefore never leaves a stale panel raised. The new target stays at 5, or 12 for a menu bar.

Two DeActivates in a row also work. The first one's cleanup is skipped, the second one's runs after its own second, and `Leaving` stays true until then. The end state matches today, only reached once instead of twice. If an Activate is overtaken by another Activate within its 0.01 seconds, only the later one moves the bar. Its target handling ran synchronously before any yield, so the panel depths are already right.

To keep the coroutines readable once they carry these checks, I move the repeated collider loop and the repeated card-depth loop into two private helpers, `SetCovers` and `SetCardDepth`. They do exactly what the inline loops did, including looking up "Cover4" and "CardsGrid" by name and skipping the cards when the grid does not exist. Activate's card block becomes `SetCardDepth(0)`, DeActivate's becomes `SetCardDepth(2)`, and both colliders blocks become `SetCovers`. No public member changes, so the callers' `StartCoroutine(SpecBar.Activate(...))`, `Menu.DeActivate()` and the test's assignment to `Targets` keep compiling and behave the same whenever calls do not overlap.

Sound, fades, `IsOptions` handling and debug output stay as they are in both methods. I place DeActivate's counter increment right before its move, after the sound and fade. Unity runs a started coroutine synchronously up to its first yield, so the increment still happens within the caller's `StartCoroutine` call, before any other call can interleave.

The comments need updating. The one above DeActivate's wait says it always resets everything after the move, so it has to mention the skip. The summary on Activate gains a sentence saying that an activation takes over from a pending deactivation.

With the example above under the new code, the DeActivate at t = 0 takes generation 1 and sets `Leaving`. The Activate at t = 0.5 takes generation 2, enables the covers, clears `Leaving`, raises PutDown to 5, sets the cards to 0, and after 0.01 seconds stops the outgoing tween and moves the bar in. At t = 1 the DeActivate sees 2 instead of 1 and returns. PutDown stays at depth 5, the covers stay on, the cards stay at 0 and `Hide` stays false. If instead `GM.End` is true at t = 0.5, the covers are turned off at that moment rather than half a second later.

A test should use the existing helper that builds a bar with a "PutDown" target. It should start DeActivate, then Activate("PutDown") before a second has passed, wait past the second, and assert that the panel depth is 5 and the "Cover4" colliders are enabled. A second case should call DeActivate twice and check that after the later one finishes the covers are off and the panel is at -5. A third case should set the game's end flag, overlap the two calls, and expect the covers to be disabled.

@@ -24,6 +24,12 @@
     public bool IsOptions;
     public bool Menu;
     private GameMotor GM;
+    // Counts every Activate and DeActivate call. A coroutine remembers the value it started
+    // with and, after each wait, gives up if a newer call has changed it, so an older
+    // transition never undoes the work of a newer one.
+    private int TransitionId;
+    // True from the start of a DeActivate until its cleanup runs or an Activate overtakes it.
+    private bool Leaving;
     // Use this for initialization
     void Start () {
         
@@ -48,21 +54,59 @@
         IsOptions = false;
 	}
 
+    private void SetCovers(bool on)
+    {
+        BoxCollider[] myColliders;
+        myColliders = GameObject.Find("Cover4").GetComponents<BoxCollider>();
+        foreach (BoxCollider bc in myColliders)
+        {
+            bc.enabled = on;
+        }
+    }
+
+    private void SetCardDepth(int depth)
+    {
+        if (GameObject.Find("CardsGrid") != null)
+        {
+            Transform Cards;
+            UISprite sprite;
+            Cards = GameObject.Find("CardsGrid").transform;
+            foreach (Transform Card in Cards)
+            {
+                sprite = Card.gameObject.GetComponent<UISprite>();
+                sprite.depth = depth;
+            }
+        }
+    }
+
+    private void MoveBar(Vector3 position)
+    {
+        // Stop a move still running from an earlier call so the two tweens do not fight over
+        // the bar; the newest call decides where it ends up.
+        iTween.Stop(gameObject, "move");
+        iTween.MoveTo(gameObject, iTween.Hash("time", 1, "islocal", true, "position", position, "easetype", iTween.EaseType.easeInQuad, "oncomplete", "onCompleteiTween", "oncompletetarget", gameObject));
+    }
+
    /// <summary>
    /// The target must match a name in Targets when it is not empty, because Target.name is read
-   /// right after the search.
+   /// right after the search. Activating while a DeActivate is still moving the bar away takes
+   /// over from it: the bar turns back and the pending cleanup is skipped.
    /// </summary>
    public IEnumerator Activate(string target)
     {
+        TransitionId++;
+        int myTransition = TransitionId;
         if (!GM.End)
         {
-            BoxCollider[] myColliders;
-            myColliders = GameObject.Find("Cover4").GetComponents<BoxCollider>();
-            foreach (BoxCollider bc in myColliders)
-            {
-                bc.enabled = true;
-            }
-        }
+            SetCovers(true);
+        }
+        else if (Leaving)
+        {
+            // The overtaken DeActivate would have switched the covers off; at the end of the
+            // game nothing switches them on again, so do its part here.
+            SetCovers(false);
+        }
+        Leaving = false;
         if (!Hide)
         {
             if (Target != null)
@@ -98,17 +142,7 @@
             
         }
 
-        if (GameObject.Find("CardsGrid") != null)
-        {
-            Transform Cards;
-            UISprite sprite;
-            Cards = GameObject.Find("CardsGrid").transform;
-            foreach (Transform Card in Cards)
-            {
-                sprite = Card.gameObject.GetComponent<UISprite>();
-                sprite.depth = 0;
-            }
-        }
+        SetCardDepth(0);
         if (!IsOptions && !Menu)
         {
             // The menu bar passes 11 instead of 2 as the second fade argument.
@@ -123,7 +157,12 @@
         IsOptions = false;
         PlayAudio.PlaySound(auidoName);
         yield return new WaitForSeconds(0.01f);
-        iTween.MoveTo(gameObject, iTween.Hash("time", 1, "islocal", true, "position", ActivePositon, "easetype", iTween.EaseType.easeInQuad, "oncomplete", "onCompleteiTween", "oncompletetarget", gameObject));
+        if (myTransition != TransitionId)
+        {
+            // A newer Activate or DeActivate arrived during the short delay and moves the bar itself.
+            yield break;
+        }
+        MoveBar(ActivePositon);
 
     }
 
@@ -136,15 +175,19 @@
         }
         Debug.Log("DEEEEACTIVE");
         
-        iTween.MoveTo(gameObject, iTween.Hash("time", 1, "islocal", true, "position", HidePosition, "easetype", iTween.EaseType.easeInQuad, "oncomplete", "onCompleteiTween", "oncompletetarget", gameObject));
-        // Waits the full one-second move before turning the covers off and resetting depths.
+        TransitionId++;
+        int myTransition = TransitionId;
+        Leaving = true;
+        MoveBar(HidePosition);
+        // Waits the full one-second move before turning the covers off and resetting depths,
+        // unless an Activate or another DeActivate has started in the meantime.
         yield return new WaitForSeconds(1);
-        BoxCollider[] myColliders;
-        myColliders = GameObject.Find("Cover4").GetComponents<BoxCollider>();
-        foreach (BoxCollider bc in myColliders)
-        {
-            bc.enabled = false;
-        }
+        if (myTransition != TransitionId)
+        {
+            yield break;
+        }
+        Leaving = false;
+        SetCovers(false);
         if (Target != null)
         {
             TargetPanel.depth = -5;
@@ -152,16 +195,6 @@
         Target = null;
         TargetPanel = null;
         Hide = true;
-        if (GameObject.Find("CardsGrid") != null)
-        {
-            Transform Cards;
-            UISprite sprite;
-            Cards = GameObject.Find("CardsGrid").transform;
-            foreach (Transform Card in Cards)
-            {
-                sprite = Card.gameObject.GetComponent<UISprite>();
-                sprite.depth = 2;
-            }
-        }
+        SetCardDepth(2);
     }
 }
